The print record is a bare set of columns, and the rules that tie them together exist only in comments or in each caller's head. The comment on the manual repair flag says a record may not be repaired again after a manual repair, but nothing enforces it. A reprint can also keep the old error text or an old end time.

The record itself should be able to start and finish a print attempt consistently, count automatic repairs, refuse any repair after a manual one, and report how long printing took. Columns and existing property behaviour must stay as they are.

Today every member I am touching is a plain auto-property with a column mapping. Setting the error text, the repair flag, the repair count, the printer source or the end time affects that one value and nothing else. That is fine for loading and saving rows, but the members describe one process: a print attempt starts on some printer, returns a result, and may be repaired.

The clearest gap is the manual repair flag. Its comment states that once a record has been manually repaired, further repair is not allowed. IsManualRepair is nevertheless an open int with a public setter, so code that forgets the rule gets no signal. A record with IsManualRepair at 1 can be set to 1 again, and the caller carries on as if this were the first repair.

The second gap is a repeated attempt on the same record. Status, error text, printer fields and both times should move together, yet each has to be assigned separately. If a caller sets a new start time and forgets the rest, the record pairs the new start with the previous error text and the previous end time. That looks like a finished, failed attempt that ended before it began.

I want these transitions on the entity, because it owns all the values involved and the rule is already written there. Putting checks inside the setters is the obvious alternative, but it would be wrong: the ORM fills the object through those same setters, in an order I should not depend on, and existing callers assign them freely. Separate methods leave loading and plain assignment alone.

I also prefer methods to computed properties. A new public property on a mapped class would need to be excluded from column mapping, and it would probably appear in any JSON built from the entity. A method does neither, so the table and the serialized shape remain what they are. The two flag values are private constants for the same reason: they serve the rule and are not new surface.

For repairs, CanRepair is true only when IsManualRepair is 0, which is also what a new object holds. TryManualRepair sets the flag to 1 and returns true the first time. Called again on the same object it returns false and leaves the flag at 1. I return a bool instead of throwing because a second click on a repair button is an ordinary event. I am reading 0 as no and 1 as yes, the usual convention for such a flag; that should be checked against stored data.

The automatic side uses the same gate. The comment on IsErrorRepair speaks of a number of times, so I treat it as a counter. With IsErrorRepair at 2 and no manual repair, TryErrorRepair gives 3 and true; after a manual repair it gives false and the count stays at 2. The existing wording forbids any further repair without distinguishing manual from automatic, so I apply it to both.

Starting an attempt takes the status, printer id, name, source and start time in one call. It also clears the error text and sets the end time equal to the start, so nothing from an earlier attempt survives. The status stays a parameter because its codes are a matter for the callers, and I do not want to invent meanings for them here. An empty string is used for no error, also when the finishing call receives null, since the column may not accept nulls.

Finishing needs care with clocks, because the start and end may be taken on different machines. Suppose an attempt starts at 10:00:00 and the result is stamped 09:59:58. Plain assignment keeps that end time and a subtraction gives minus two seconds. FinishPrint stores 10:00:00 instead and the duration is zero. With an end of 10:00:03 the value is stored untouched and the duration is three seconds. Throwing would risk losing a real print result over a small clock difference.

The duration method must also cope with rows written by plain assignment. If the start was never set, subtracting from the default DateTime would yield a span of some two thousand years, so that case returns zero, as does any end that is not after the start. Zero therefore means there is no usable duration, and the method comment says so.

Tests should pin both repair methods before and after a manual repair, the clearing of old error text and end time on a new start, the clamped end time, and the zero duration for an unset start. Two limits remain. These checks act on the loaded object, so two terminals holding the same row can each succeed, and the save still needs its own condition if that matters. The methods also leave the modification fields alone, so whoever saves the record keeps setting them.

@@ -10,6 +10,10 @@
     [SugarTable("pos_print_record")]
     public class PosPrintRecordInfo : Model
     {
+        // 手动修复标志取值，0: 未手动修复 1: 已手动修复
+        private const int ManualRepairNo = 0;
+        private const int ManualRepairYes = 1;
+
         /// <summary>
         /// 打印记录主键id
         /// </summary>
@@ -31,15 +35,55 @@
         [SugarColumn(ColumnName = "print_error_msg")]
         public string PrintErrorMsg { get; set; }
         /// <summary>
+        /// 记录本次打印的返回结果；结束时间早于开始时间时，按开始时间记录
+        /// </summary>
+        public void FinishPrint(int printStatus, string printErrorMsg, DateTime endTime)
+        {
+            PrintStatus = printStatus;
+            PrintErrorMsg = printErrorMsg ?? string.Empty;
+            PrintEndTime = endTime < PrintBeginTime ? PrintBeginTime : endTime;
+        }
+        /// <summary>
         /// 是否手动修复, 需要修复的手动修复后不允许再修复
         /// </summary>
         [SugarColumn(ColumnName = "is_manual_repair")]
         public int IsManualRepair { get; set; }
         /// <summary>
+        /// 是否还允许修复，手动修复过的记录不允许再修复
+        /// </summary>
+        public bool CanRepair()
+        {
+            return IsManualRepair == ManualRepairNo;
+        }
+        /// <summary>
+        /// 标记为已手动修复；不允许再修复时返回 false，记录保持不变
+        /// </summary>
+        public bool TryManualRepair()
+        {
+            if (!CanRepair())
+            {
+                return false;
+            }
+            IsManualRepair = ManualRepairYes;
+            return true;
+        }
+        /// <summary>
         /// REDIS 自动修复的需要长期存储次数
         /// </summary>
         [SugarColumn(ColumnName = "is_error_repair")]
         public int IsErrorRepair { get; set; }
+        /// <summary>
+        /// 自动修复次数加一；不允许再修复时返回 false，次数保持不变
+        /// </summary>
+        public bool TryErrorRepair()
+        {
+            if (!CanRepair())
+            {
+                return false;
+            }
+            IsErrorRepair++;
+            return true;
+        }
         /// <summary>
         /// 使用的打印机id
         /// </summary>
@@ -56,6 +100,19 @@
         [SugarColumn(ColumnName = "use_printer_source")]
         public int UsePrinterSource { get; set; }
         /// <summary>
+        /// 开始一次打印，记录使用的打印机，并清除上一次打印的错误信息和结束时间
+        /// </summary>
+        public void BeginPrint(int printStatus, long printerId, string printerName, int printerSource, DateTime beginTime)
+        {
+            PrintStatus = printStatus;
+            PrintErrorMsg = string.Empty;
+            UsePrinterId = printerId;
+            UsePrinterName = printerName;
+            UsePrinterSource = printerSource;
+            PrintBeginTime = beginTime;
+            PrintEndTime = beginTime;
+        }
+        /// <summary>
         /// 打印的开始时间
         /// </summary>
         [SugarColumn(ColumnName = "print_begin_time")]
@@ -65,6 +122,17 @@
         /// </summary>
         [SugarColumn(ColumnName = "print_end_time")]
         public DateTime PrintEndTime { get; set; }
+        /// <summary>
+        /// 打印耗时；没有开始时间或结束时间不晚于开始时间时返回零
+        /// </summary>
+        public TimeSpan GetPrintDuration()
+        {
+            if (PrintBeginTime == default(DateTime) || PrintEndTime <= PrintBeginTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return PrintEndTime - PrintBeginTime;
+        }
         /// <summary>
         /// 数据所属组织ID
         /// </summary>
